The view model's list of UI validation errors drifts away from what the screen shows. When a field goes from one invalid value to another, the entry for that field can vanish although the field is still marked in error. An element with several bound properties mixes all their exception errors into one message under a single property. Entries already handed to a view model also stay there for good once the control's data context is replaced. The view model should always hold one accurate entry per binding source and path, and lose that entry when the error goes away or the view model is no longer in use.

Today the Validation.Error handler reacts to each action on its own. For an error from an ExceptionValidationRule, an Added action builds a message and calls AddUIValidationError. A Removed action calls RemoveUIValidationError for the key, which is made of the source object's ToString and the friendly property name. For any other rule, an Added action removes the entry and a Removed action does nothing. The message comes from every exception-based error that Validation.GetErrors returns for the original source, and each line is prefixed with the friendly name of the binding that raised this one event.

The first weakness is in the order of events. As far as I know, WPF adds a replacing error before it removes the old one, so that HasError does not flicker off for a moment. Suppose a user types one unconvertible value into a Price box and then another. The second value raises Added while the old error is still in the collection, and the current code adds an entry with two lines of "Price tem erro ...". The old error's Removed then follows, and the current code removes the entry under that key completely. The box stays red, but the view model has nothing. A view model that blocks saving while errors exist would then allow a save.

The fix for that is to stop treating the action as the instruction. On every event, whatever the rule or action, I work out what the element holds right now for this binding. I collect the exception-based errors that still apply and build the message from them. I remove the entry under the key, and if the message is not empty I add it again with the fresh message. In the Price example, the Added event gives an entry with two lines (old and new error). The Removed event that follows rebuilds it with only the new line, and the entry survives. When the last exception error goes, the message comes out empty and only the removal happens.

Removing before adding is also safer than the current bare add. I do not know whether AddUIValidationError replaces an entry with the same key or stacks a duplicate, and this way it never sees a duplicate key. RemoveUIValidationError already gets called for keys that may not be present, because the non-exception branch does exactly that on Added. Calling it for a missing key is therefore already part of the contract.

The non-exception branch folds into the same path and ends in the same state. When conversion finally succeeds and a later rule, for instance a data error rule, reports a problem, the new non-exception error is added while the old exception error is still in the collection. The sync re-adds the exception entry for a moment. Then the exception error's Removed event arrives, nothing exception-based remains, and the entry is removed. The old code got the same result by removing on the non-exception Added and again on the Removed. The only difference is the short-lived re-add in between, which reflects what the element really shows at that point.

The second weakness is that Validation.GetErrors returns every error on the element, not just those of the binding that raised the event. If one element carries two bindings, say Text and Tag, both with exception errors, each message lists both errors under one friendly name. The messages stored under the two keys are then wrong. I only count errors whose BindingInError is the same expression, or a BindingExpression with the same DataItem instance and the same path string. For those other errors I cast with as rather than a hard cast, so a multi-binding error elsewhere on the element is skipped instead of throwing. The event's own expression keeps the hard cast it has today. I leave that alone because nothing here asks to change it.

The third weakness is the data context. The handler always reports to this.DataContext and keys on the current DataItem. Once the data context is replaced, the Removed events for errors that the old view model received go to the new view model under new keys. The old view model keeps its entries forever. To fix that, the control has to remember what it has placed and where. I keep a private list of small records, each with the view model, class name and property name, plus a helper that forgets a record whenever the sync removes the key. On DataContextChanged, which I subscribe in the constructor so it works before any template is applied, I call RemoveUIValidationError on each record's own view model and clear the list.

Storing the view model in each record is deliberate. I could read e.OldValue in the change handler, but the records already know where each entry went, and that stays correct even if the change events arrive in an unexpected order. The records never travel to the new view model. Its errors will be reported fresh by the bindings as they re-evaluate against it, and those reports go through the same sync.

I considered reading the message straight from args.Error instead of the collection. That drops the multi-line behaviour the current message builds on purpose, and it still does not solve the ordering problem. Counting entries per key inside the control, without asking the element, is another option. It would duplicate state that WPF already keeps, and it would go wrong as soon as an event is missed, for example while the handler is detached between Unloaded and Loaded. Rebuilding from Validation.GetErrors each time corrects itself on the next event.

The check against unexpected actions stays, with the same exception, parameter name and text. It now sits before the sync, so it covers every rule. ValidationErrorEventAction has only Added and Removed, so this is not observable in practice. Texts stay exactly as they are: the "{0} tem erro " prefix, the rule of using ErrorContent when there is no exception or no inner exception, and the inner exception's message otherwise.

The handler keeps its early return when DataItem is null or the data context is not a ViewModelBase, and nothing is tracked in that case. Unloaded still only detaches the error handler. Tracked entries survive an unload because the elements keep their errors, and WPF will not raise Added again on reload. Clearing them there would lose real errors.

Comments must follow the change. The file header says the handler asks the view model to add or remove, depending on the action, which is no longer how it works. The inline comment about the other rule kinds describes the old asymmetric behaviour. I rewrite the header, and I replace the inline remarks with one comment above the sync that keeps the Price example. The new field, the new record class and the two new static helpers get summaries in the file's style, and the generic list needs a using for System.Collections.Generic.

A test should pin down five cases. Added then Removed for two successive exception errors on one binding leaves one entry with only the newer message. The final Removed with no errors left leaves no entry. Two bindings on one element give each key only its own lines. A data context swap removes the earlier view model's entries and leaves the new one untouched. A non-exception Added while an exception error is still present is followed by that error's Removed and ends with no entry.

@@ -1,12 +1,16 @@
 /*
  * A base control that turns WPF binding validation errors inside its template into entries on its
- * ViewModelBase data context. After the template is applied, it subscribes to Loaded, Unloaded and
- * the Validation.Error routed event. The error handler builds a message from the exception-based
- * errors on the element and asks the view model to add or remove a UIValidationError. Unloaded
- * detaches the error handler and clears the stored delegate. Loaded attaches a new one only while
- * that field is null, so an unload and reload leaves one active subscription.
+ * ViewModelBase data context. It subscribes to DataContextChanged when created and, after the
+ * template is applied, to Loaded, Unloaded and the Validation.Error routed event. On every
+ * Validation.Error the handler rebuilds, from the exception-based errors the element currently holds
+ * for the same binding source and path, the single UIValidationError kept under that key, and
+ * removes it when none remain. Entries it placed are remembered, so that a change of data context
+ * takes them back from the view model that received them. Unloaded detaches the error handler and
+ * clears the stored delegate. Loaded attaches a new one only while that field is null, so an unload
+ * and reload leaves one active subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using MineRex.Interactions;
@@ -29,10 +33,17 @@
         private RoutedEventHandler _objErrorEventRoutedEventHandler;
 
         /// <summary>
+        /// Keeps the entries this control has placed on a view model, so that they can be taken back
+        /// from that same view model when the data context is replaced.
+        /// </summary>
+        private readonly List<TrackedUIValidationError> _lstTrackedErrors = new List<TrackedUIValidationError>();
+
+        /// <summary>
         /// Creates an instance of ViewControlBase.
         /// </summary>
         public ViewControlBase()
         {
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(ControlBase_DataContextChanged);
         }
 
         /// <summary>
@@ -91,62 +102,81 @@
 
             sourcePropertyName = objViewModel.GetPropertyFriendlyName(sourcePropertyName);
 
-            String msg;
-
-            if (args.Error.RuleInError is ExceptionValidationRule)
-            {
-                if (objViewModel != null)
+            if (args.Action != ValidationErrorEventAction.Added && args.Action != ValidationErrorEventAction.Removed)
+            {
+                throw new ArgumentOutOfRangeException("Action", args.Action, "Action value was not programmed.");
+            }
+
+            // Whatever the rule and the action, the entry is brought in line with the exception-based
+            // errors the element holds right now for this same source and path. WPF adds a replacing
+            // error before it removes the old one, so answering each action on its own would drop the
+            // entry while the element still shows an error. For example, a friendly name of Price
+            // with an inner exception message of Value too long gives the line
+            // "Price tem erro Value too long".
+            String msg = BuildExceptionErrorMessage((DependencyObject)args.OriginalSource, bindingExpression, sourcePropertyName);
+
+            objViewModel.RemoveUIValidationError(sourceClassName, sourcePropertyName);
+            ForgetTrackedError(objViewModel, sourceClassName, sourcePropertyName);
+            if (msg.Length > 0)
+            {
+                objViewModel.AddUIValidationError(new UIValidationError(sourceClassName, sourcePropertyName, msg));
+                _lstTrackedErrors.Add(new TrackedUIValidationError(objViewModel, sourceClassName, sourcePropertyName));
+            }
+        }
+
+        /// <summary>
+        /// Builds one line per exception-based error that the target holds for the same binding
+        /// source and path as the given expression. An empty string means no such error remains.
+        /// </summary>
+        private static string BuildExceptionErrorMessage(DependencyObject target, BindingExpression bindingExpression, string sourcePropertyName)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(1024);
+            var coll = Validation.GetErrors(target);
+            foreach (ValidationError itemrule in coll)
+            {
+                if (!(itemrule.RuleInError is ExceptionValidationRule) || !IsSameBindingSource(itemrule, bindingExpression))
                 {
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder(1024);
-                    // All current errors on the element that raised the event are read, not only
-                    // the one in args, so the message lists every exception-based error on that
-                    // target. For example, a friendly name of Price with an inner exception
-                    // message of Value too long gives the line "Price tem erro Value too long".
-                    var coll = Validation.GetErrors((DependencyObject)args.OriginalSource);
-                    foreach (ValidationError itemrule in coll)
-                    {
-                        if (itemrule.RuleInError is ExceptionValidationRule)
-                        {
-                            sb.AppendFormat("{0} tem erro ", sourcePropertyName);
-                            // When there is no exception, or no inner exception, the text comes
-                            // from ErrorContent; otherwise the inner exception's message is used.
-                            if ((itemrule.Exception == null) || (itemrule.Exception.InnerException == null))
-                            {
-                                sb.AppendLine(itemrule.ErrorContent.ToString());
-                            }
-                            else
-                            {
-                                sb.AppendLine(itemrule.Exception.InnerException.Message);
-                            }
-                        }
-                    }
-
-                    msg = sb.ToString();
-
-                    if (args.Action == ValidationErrorEventAction.Added)
-                    {
-                        objViewModel.AddUIValidationError(new UIValidationError(sourceClassName, sourcePropertyName, msg));
-                    }
-                    else if (args.Action == ValidationErrorEventAction.Removed)
-                    {
-                        objViewModel.RemoveUIValidationError(sourceClassName, sourcePropertyName);
-                    }
-                    else
-                    {
-                        throw new ArgumentOutOfRangeException("Action", args.Action, "Action value was not programmed.");
-                    }
+                    continue;
                 }
-            }
-            else
-            {
-                // For an error from any other kind of rule, an Added action removes the entry
-                // stored under the same key, and a Removed action changes nothing.
-                if (args.Action == ValidationErrorEventAction.Added)
+
+                sb.AppendFormat("{0} tem erro ", sourcePropertyName);
+                // When there is no exception, or no inner exception, the text comes
+                // from ErrorContent; otherwise the inner exception's message is used.
+                if ((itemrule.Exception == null) || (itemrule.Exception.InnerException == null))
                 {
-                    objViewModel.RemoveUIValidationError(sourceClassName, sourcePropertyName);
+                    sb.AppendLine(itemrule.ErrorContent.ToString());
                 }
-            }
-
+                else
+                {
+                    sb.AppendLine(itemrule.Exception.InnerException.Message);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether an error belongs to the same binding, or to a binding with the same source
+        /// object and path, so that errors of other bindings on the element are left out.
+        /// </summary>
+        private static bool IsSameBindingSource(ValidationError error, BindingExpression bindingExpression)
+        {
+            BindingExpression other = error.BindingInError as BindingExpression;
+            if (other == null)
+                return false;
+            if (ReferenceEquals(other, bindingExpression))
+                return true;
+
+            return ReferenceEquals(other.DataItem, bindingExpression.DataItem)
+                && other.ParentBinding.Path != null
+                && other.ParentBinding.Path.Path == bindingExpression.ParentBinding.Path.Path;
+        }
+
+        private void ForgetTrackedError(ViewModelBase objViewModel, string sourceClassName, string sourcePropertyName)
+        {
+            _lstTrackedErrors.RemoveAll(item => ReferenceEquals(item.ViewModel, objViewModel)
+                && item.SourceClassName == sourceClassName
+                && item.SourcePropertyName == sourcePropertyName);
         }
 
         private void ControlBase_Loaded(object sender, RoutedEventArgs e)
@@ -167,5 +197,35 @@
             }
         }
 
+        private void ControlBase_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Entries placed on a view model that is no longer the data context would otherwise stay
+            // there for good, because later Removed actions are reported to the new view model.
+            foreach (TrackedUIValidationError item in _lstTrackedErrors)
+            {
+                item.ViewModel.RemoveUIValidationError(item.SourceClassName, item.SourcePropertyName);
+            }
+            _lstTrackedErrors.Clear();
+        }
+
+        /// <summary>
+        /// Remembers one entry that this control added to a view model.
+        /// </summary>
+        private sealed class TrackedUIValidationError
+        {
+            public TrackedUIValidationError(ViewModelBase viewModel, string sourceClassName, string sourcePropertyName)
+            {
+                ViewModel = viewModel;
+                SourceClassName = sourceClassName;
+                SourcePropertyName = sourcePropertyName;
+            }
+
+            public ViewModelBase ViewModel { get; private set; }
+
+            public string SourceClassName { get; private set; }
+
+            public string SourcePropertyName { get; private set; }
+        }
+
     }
 }
